Menu navigation moves one step per push of the stick. Holding a direction does nothing more, so crossing a long list or taking a slider from one end to the other means flicking the stick again and again.

We want an optional hold-to-repeat, configurable per input module in the inspector: one step at once, then a pause, then steady steps until the direction changes or the stick returns to neutral. It must also work while the game is paused. A hold that moves from another control onto a slider must not start changing its value. Existing menus keep single steps unless they opt in.

ProcessNavigation is strictly edge-triggered today. It takes a step only when the direction differs from the player's lastMoveDirection or when lastMove is false, and it sets lastMove to true at the end. From the second frame of a steady hold both halves of that condition are false, so nothing moves until the stick changes direction or goes back to neutral. The comment above the condition says as much, so this is a deliberate limit and not a slip, but it is tiring in long lists and worst on sliders.

The slider case shows the cost in numbers. Each accepted push adds a tenth of the range to normalizedValue, so travelling from one end to the other takes ten separate pushes. With a slider at 0.2 and a push toward its maximum held for a second, the present lines give 0.3 and stay there.

The smallest sound change is to keep the existing condition as the definition of a fresh move and add a second reason to step: the same direction is still held and a per-player countdown has run out. Both reasons then go through the same body, so sliders and ordinary navigation repeat alike and there is no second copy of the movement code. A fresh move loads the countdown with the longer delay, and a repeated one loads it with the shorter interval.

With a delay of 0.4 and an interval of 0.1 seconds, the same slider goes to 0.3 at once, to 0.4 after roughly 0.4 seconds, to 0.5 about 0.1 seconds later, and so on. In a list, holding Down for half a second gives one step under the present lines and about three under the new ones. The timing is rounded up to whole frames, because the countdown is reloaded rather than carried over. I prefer that to carrying the remainder, since a long frame then yields one step and not a burst.

The state belongs in MenuPlayer next to lastMove and lastMoveDirection, because each player holds their own stick. A single timer on the module would let one player's hold drive or delay another's. The struct is private to the module, so growing it affects nobody else, and the array entries start at zero. That zero is never mistaken for an expired hold, because a player's first push has lastMove false and is either a fresh move or the push that restores a missing selection, and both load the countdown.

I choose a countdown over a stored deadline. The module probably does not process navigation while another menu is on top, and a deadline would expire during that time, so a stick still held on return would step immediately. A countdown that only runs inside ProcessNavigation simply freezes. It has to use Time.unscaledDeltaTime: a PauseMenu uses this module, and it probably sets the time scale to zero, where scaled time would never reach the next step.

Repeating brings one new hazard. If a hold to the right walks from a button onto a horizontal slider, the next repeat would satisfy IsSliderMove and start changing the value, which the player never asked for. Today that needs a second push. So after navigating, if the new selection would take the same direction as a slider move, I park the countdown at infinity. The hold ends there, and only a fresh push, which reloads the delay, adjusts the slider. A hold across the slider's axis is not affected and keeps travelling.

The branch for a missing selection also needs attention. It selects firstSelected, marks lastMove and returns, so without loading the countdown a later hold frame could find a stale value and step too early. I give it the full delay. If firstSelected is itself a slider, holding on does adjust it after that delay; nothing was navigated across in that case, so I find this acceptable. That branch does not record the direction, so the following frame can already count as a change of direction. That is how it behaves now, and I leave it alone.

The feature is off by default. MessageBox and MessageBoxOptionButton only set firstSelected and call Select, so their use of the module is untouched, and with the switch off the helper returns false before touching any state, which leaves the step condition exactly as it is. With it on, anything listening to OnSelect probably hears every repeated step, which is what a navigation sound would want, though a menu opting in should be tried with that in mind.

A test should pin down that a hold with the option off steps once; that with it on the second step waits for the delay and later ones for the interval; that returning to neutral or changing direction gives an immediate step and a full delay again; that two players repeat independently; that it works at time scale zero; and that arriving on a slider along its axis leaves its value alone. The comments calling navigation purely edge-triggered also have to be brought up to date.

@@ -4,7 +4,8 @@
  * submit, cancel and navigation for every configured player, then handles mouse hover, clicks,
  * drags and scrolling. Submitting simulates a pointer press and then acts by type: it invokes a
  * Button, flips a Toggle, or opens a TMP_Dropdown and routes hover raycasts into it. Navigation is
- * edge-triggered per player through MenuPlayer. Start allocates the per-player state and caches
+ * edge-triggered per player through MenuPlayer, and a held direction repeats when
+ * repeatNavigation is enabled. Start allocates the per-player state and caches
  * the EventSystem before Update uses them.
  */
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
 	[Header("Input Settings")]
 	public int[] playerID;
+	[Tooltip("Keep stepping while a navigation direction is held.")]
+	public bool repeatNavigation = false;
+	[Tooltip("Seconds a direction must be held before the first repeated step.")]
+	[Range(0.1f, 2f)]
+	public float repeatDelay = 0.4f;
+	[Tooltip("Seconds between repeated steps after the first one.")]
+	[Range(0.02f, 1f)]
+	public float repeatInterval = 0.1f;
 	private MenuPlayer[] players;
 	private Selectable selected;
 
@@ -517,22 +526,26 @@
 			Select(firstSelected);
 			UIModuleHelpers.AutoScrollDropdown(firstSelected);
 			players[player].lastMove = true;
+			// Holding on after this push waits the full delay like any other fresh push.
+			players[player].repeatCountdown = repeatDelay;
 			return;
 		}
 
 		Direction direction = GetDirection(move, player);
 
-		// A held stick moves only once. Another step needs a change of direction or a return to
-		// neutral.
-		if (direction != players[player].lastMoveDirection || !players[player].lastMove)
-		{
-			// direction has changed
+		// A change of direction or a push from neutral moves at once. Holding the same direction
+		// moves again only when a repeated step is due.
+		bool freshMove = direction != players[player].lastMoveDirection || !players[player].lastMove;
+
+		if (freshMove || IsRepeatDue(player))
+		{
 			players[player].lastMoveDirection = direction;
+			players[player].repeatCountdown = freshMove ? repeatDelay : repeatInterval;
 
 			if (IsSliderMove(direction))
 			{
 				Slider sl = selected as Slider;
-				// Each push moves the slider by a tenth of its range, toward its maximum or
+				// Each step moves the slider by a tenth of its range, toward its maximum or
 				// minimum.
 				sl.normalizedValue += 0.1f * GetSliderPositive(direction, sl);
 			}
@@ -543,6 +556,13 @@
 				{
 					Select(nextSelected);
 					UIModuleHelpers.AutoScrollDropdown(nextSelected);
+
+					// A hold that arrives on a slider along its axis stops there, so it does not
+					// start changing the value. Only a fresh push adjusts the slider.
+					if (IsSliderMove(direction))
+					{
+						players[player].repeatCountdown = Mathf.Infinity;
+					}
 				}
 			}
 		}
@@ -581,6 +601,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs down the player's countdown while a direction is held and returns true on the frame a
+	/// repeated step is due. Always false when repeatNavigation is off.
+	/// </summary>
+	bool IsRepeatDue(int player)
+	{
+		if (!repeatNavigation)
+		{
+			return false;
+		}
+
+		// Unscaled time keeps repeating alive in menus shown while the time scale is zero.
+		players[player].repeatCountdown -= Time.unscaledDeltaTime;
+		return players[player].repeatCountdown <= 0f;
+	}
+
 	Direction GetDirection(Vector2 move, int player)
 	{
 		// compensate for repeat loss on second direction.
@@ -689,7 +725,8 @@
 
 	/// <summary>
 	/// Per-player navigation state. lastMove and lastMoveDirection make moves edge-triggered, and
-	/// lastMoveIsVertical feeds the axis hysteresis in GetDirection.
+	/// lastMoveIsVertical feeds the axis hysteresis in GetDirection. repeatCountdown holds the
+	/// seconds left until a held direction steps again.
 	/// </summary>
 	[System.Serializable]
 	struct MenuPlayer
@@ -697,5 +734,6 @@
 		public bool lastMove;
 		public Direction lastMoveDirection;
 		public bool lastMoveIsVertical;
+		public float repeatCountdown;
 	}
 }
